When a group of database commands read from a reader fails, the exception says only "database commands failed". Whoever runs a long setup script cannot tell from it how far the script got. The exception message, and the log line written with it, should say at which command of the group the failure happened, or how far the group had got if no command was running at the time.

The grouped ExecuteCommand builds an ExecuteCommands object whose constructor creates a MultiLineReader and processes the whole reader at once. Anything thrown on the way lands in one catch block, which logs the reader's ToString and wraps the cause in a DataStoreException with a fixed message. Nothing counts the commands, and because the work happens inside the constructor, the catch block never holds a reference to the object that could have counted them. DBControllerCleanInit calls wu.ExecuteCommand(ddl, null), probably with a schema script, and that is where knowing the failing statement matters most.

I want ExecuteCommands to keep the count, since its Execute method receives every command. For the catch block to ask it, the object has to exist before processing starts, so the constructor only stores the reader and a separate Process method does the run. The MultiLineReader is still created inside Process, and so inside the try, which means a failure while creating it is wrapped as before. I could instead wrap each failure inside Execute in its own numbered exception, but that would push the real cause one level deeper for anyone who inspects it. This way the original exception is still what gets passed to DataStoreException.

A count alone is ambiguous, because the reader can fail between commands as well. Execute therefore raises the count and sets a Running flag before it calls the work unit, and clears the flag only when the call returns. If the flag is still set, the failure is at that command; if it is clear, the group stopped after the last counted command, or before the first one when the count is zero. The bool that the single-command call returns is ignored today, and I leave it ignored: only an exception ends the group. I keep the command text out of the exception message, since a position is enough to find the statement and the message may travel further than the log.

Take a group of three commands where the second throws. Today the message is "database commands failed"; it becomes "database commands failed at command 2". If two commands succeed and reading the third then throws, today's message is the same fixed text, while the new one reads "database commands failed after command 2". The old wording remains as the start of the message, so a prefix check keeps working, but an exact comparison would not. The log line gets the same position at its end. A group without failures behaves as it does now.

Tests should use a work unit subclass that throws on a chosen command and check the position for the first and a later one, that the inner exception is still the one thrown, and that no further command runs. A reader that throws before delivering anything should give "before the first command". One thing still has to be checked: any other code in the assembly that constructs ExecuteCommands directly would now have to call Process as well. It is an internal nested class, so there is probably none.

@@ -77,15 +77,18 @@
 
     public virtual void ExecuteCommand (JBufferedReader commands,
                                         ErrorNotifier notify) {
+      ExecuteCommands group = new ExecuteCommands(this,this,commands);
       try {
-        // Constructing ExecuteCommands processes the whole reader; any exception from it is
-        // wrapped in a DataStoreException.
-        new ExecuteCommands(this,this,commands);
+        // Process runs the whole reader; any exception from it is wrapped in a
+        // DataStoreException that says how far the group got.
+        group.Process();
       } catch (Exception t) {
+        string position = group.Position();
         Logger.Log(Level.FINE,"failed to execute a grouped command."+Id+" "
-                   + BrileRix.Framework.Support.ToString(commands.ToString()),t);
+                   + BrileRix.Framework.Support.ToString(commands.ToString())
+                   + " " + position,t);
         DataStoreException wt =
-          new DataStoreException("database commands failed",t);
+          new DataStoreException("database commands failed "+position,t);
         if (wt == t)
           throw;
         throw wt;
@@ -97,17 +100,41 @@
     internal class ExecuteCommands : SingleLineExecutor {
       private readonly WorkUnit _AP_this;
         private WorkUnit Wu;
+        private readonly JBufferedReader Br;
+        // Number of commands started so far, and whether the last of them is still running.
+        private int Count = 0;
+        private bool Running = false;
         public ExecuteCommands (WorkUnit _AP_this, WorkUnit wu,
                                 JBufferedReader br) {
           this._AP_this = _AP_this;
           Wu = wu;
-          new MultiLineReader(br,this).Process();
+          Br = br;
+        }
+
+        public virtual void Process () {
+          new MultiLineReader(Br,this).Process(); }
+
+        /// <summary>
+        /// Tells how far the group got, counting commands from 1; for example, "at command 3" when
+        /// the third command threw, or "after command 3" when reading on from there failed.
+        /// </summary>
+        public virtual string Position () {
+          if (Running)
+            return "at command "+Count;
+          if (Count == 0)
+            return "before the first command";
+          return "after command "+Count;
         }
 
         public virtual void Execute (string value) {
           // With no notifier, a failing command in a subclass such as DBWorkUnit throws instead of
           // being reported, and the exception reaches the handler in ExecuteCommand.
-          Wu.ExecuteCommand(value,null); }
+          Count++;
+          Running = true;
+          Wu.ExecuteCommand(value,null);
+          // Not reached when the command throws, so Position still points at that command.
+          Running = false;
+        }
     }
     /// <summary>
     /// The message format is head, Id and text; for example, "ExecuteQuery.3 database query
